A type built with OtherTypeTransformatorDecorator reports a change only when its target type changes. The transformation's result may also move over time: the next query picks that up, but nobody listening to the type hears of it, so anything that keeps names, units or values goes stale.

Whoever builds the type should optionally be able to tie it to the source behind the transformation, so that the source's changes reach listeners too. The source must be attached only while the target is. Supplying only half of that tie should be refused. Types built as today must behave as before.

The decorator answers for an object of type T by running transformation on it and asking target about the result. The comment on the transformation field says that it runs on every call and that a result which changes over time is picked up each time. So the class already accepts that the mapping is not fixed, and the pulling side copes with it.

The pushing side does not. Connect does one thing, which is to add TargetOnChanged to the target's Changed event, and Unconnect takes it off again. TargetOnChanged calls RaiseEvent, and that is the only route by which a change gets out of these members. A change in what the transformation returns has no way in, because the class holds nothing but a functor from T to TTarget, and a functor cannot announce anything.

A concrete case makes the gap plain. Say obj is an outer object whose current inner object is A, and the transformation returns that inner object. A listener subscribes and asks its questions, which are answered for A. Then obj switches its inner object to B. The target itself has not changed, so it raises nothing, TargetOnChanged never runs, and the listener receives zero notifications. Its next query would be answered for B, but it has no reason to make one.

What I want is for the builder of the decorator, who knows where the transformation gets its result from, to be able to say how to listen there. The shape for that already exists in the class: ChangedWrapper takes a ConnectFunctor and an UnConnectFunctor. I follow it with a second constructor that takes two VoidFunctor instances over EventHandler, one to attach a handler to the source and one to detach it. Connect and Unconnect then drive them.

I considered a plain method that the owner calls whenever the source moves. It would be shorter, but the owner would have to subscribe to the source itself and stay subscribed whether or not anyone listens to the type. With the functor pair the source is attached in Connect and released in Unconnect, exactly alongside the target. That matters for lifetime, since a long-lived source would otherwise keep every decorator built on it alive.

Another option is to compare the transformation's result between calls and raise when it differs. That only notices a change when somebody queries, which is the moment the information is no longer needed, and it would have to remember results per object. It does not solve the problem, so I drop it.

The existing constructor keeps its signature and its assignments. Code elsewhere builds the class directly, and the vector decorator derives from it, so the two-argument form must go on compiling and behaving as it does. I add the four-argument form as an overload that chains to it. With the two-argument form the new fields stay null, Connect returns right after attaching to the target, and Unconnect only detaches from it.

The two functors make sense only together. An attach without a detach leaves the source holding the decorator after the last listener has gone, and a detach without an attach does nothing useful. The new constructor therefore throws ArgumentNullException, naming the parameter, if either one is null. Anyone who has no source to tie in uses the two-argument form, so this takes nothing away from existing callers.

The handler instance needs some care. A source may expose an event of another delegate type, such as PropertyChangedEventHandler, and the caller's functors would then wrap the EventHandler they are given. Two such wrappers compare equal only if they wrap the same instance. If Connect and Unconnect each created a fresh EventHandler, the detach would silently fail for those sources. I create the handler once in the constructor, keep it in a readonly field, and hand the same object to both functors.

Failures matter now because Connect has two steps, and the second runs code supplied by the caller. If attaching to the source throws after the target has been attached, the target would keep a subscription although the connection failed as a whole. A later attempt would probably add a second one, and each target change would then be raised twice. So Connect detaches from the target in that case and lets the exception continue with a bare throw. In Unconnect the source is detached inside a try and the target in the finally, so a throwing source cannot leave the target attached.

For the event itself, the new handler does what TargetOnChanged does: it calls RaiseEvent with the sender it received and null arguments. Null is the right value here too, since a plain EventArgs says nothing about which object of type T is affected, and listeners already have to accept null for target changes. The sender is the source, so a listener that looks at it can tell where the change came from.

Going back to the example under the new lines: the decorator is built with functors that add the handler to obj's change event and remove it again. Connect attaches TargetOnChanged and then the source handler. When obj switches from A to B and raises its event, TransformationOnChanged runs and RaiseEvent is called once, with obj as sender if obj passes itself. The listener queries again and is answered for B. Built with two arguments, the same sequence still gives zero notifications, as it does today.

One effect I accept is that a single action which changes both the source and the target produces two notifications. Merging them would mean delaying or holding back one of them, and a listener that refreshes twice is still correct. The overload is not used by the range, set and vector decorators on its own account; each would need a matching constructor of its own before its users could supply a source, and that can come when one of them needs it.

Tests should pin down several points. With the two-argument form, a target change is re-raised and a source change is not. With the four-argument form, each kind of change is re-raised once, with its own sender and null arguments. The attach functor should not run before Connect does, and the detach functor should receive the very same handler instance. A throwing attach should leave no handler on the target, a throwing detach should still release the target, and passing null for either functor should give ArgumentNullException with that parameter's name.

The comments need to follow as well. The header describes change notification purely in terms of the target, and so does the remark above the ChangedWrapper assignments, so both would be incomplete. The comment on transformation should also say that listeners hear of a moved result only if the source has been tied in, because that is precisely what someone choosing between the two constructors has to know.

@@ -4,8 +4,9 @@
  * passes the result, together with the other arguments unchanged, to the matching target method.
  * Change notification goes through ChangedWrapper: its connect and unconnect functors attach this
  * object to the target's Changed event, and each target change is re-raised as a change of this
- * type. Subclasses reuse target and transformation to forward the members of their richer
- * interfaces.
+ * type. Optionally the source behind the transformation is attached and detached along with the
+ * target, so that a change of the transformation's result is raised as a change of this type too.
+ * Subclasses reuse target and transformation to forward the members of their richer interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,114 @@
 
         /// <summary>
         /// Maps the caller's object to the object the target expects. It runs on every call, so a
-        /// result that changes over time is picked up each time.
+        /// result that changes over time is picked up each time. Listeners are told of such a
+        /// change only if the source of the transformation was supplied on construction.
         /// </summary>
         protected readonly torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<T, TTarget> transformation;
 
+        /// <summary>
+        /// Attaches the given handler to the source of the transformation. Null if the
+        /// transformation does not announce changes.
+        /// </summary>
+        private readonly torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<System.EventHandler> connectTransformation;
+
+        /// <summary>
+        /// Detaches the given handler from the source of the transformation. Null exactly if
+        /// connectTransformation is null.
+        /// </summary>
+        private readonly torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<System.EventHandler> unconnectTransformation;
+
+        /// <summary>
+        /// The one handler instance passed to both functors. A functor may wrap it in another
+        /// delegate type, and such wrappers are equal only if they wrap the same instance.
+        /// </summary>
+        private readonly System.EventHandler transformationChangedHandler;
+
+        /// <summary>
+        /// Creates a type that reports the changes of the target only.
+        /// </summary>
         internal OtherTypeTransformatorDecorator(TForward target, torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<T, TTarget> transformation)
         {
             this.target = target;
             this.transformation = transformation;
             // ChangedWrapper invokes these functors to attach to and detach from the target's
-            // Changed event.
+            // Changed event and, if there is one, the source of the transformation.
             this.ChangedWrapper.ConnectFunctor = new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<object>(this.Connect);
             this.ChangedWrapper.UnConnectFunctor = new torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<object>(this.Unconnect);
         }
 
+        /// <summary>
+        /// Creates a type that reports the changes of the target and also those of the source from
+        /// which the transformation takes its result.
+        /// </summary>
+        /// <param name="target">The type that answers every query.</param>
+        /// <param name="transformation">Maps the caller's object to the target's object.</param>
+        /// <param name="connectTransformation">
+        /// Attaches the handler it is given to the source. The source has to invoke the handler
+        /// whenever the transformation may return something different.
+        /// </param>
+        /// <param name="unconnectTransformation">
+        /// Detaches the handler again. It is given the same instance as connectTransformation.
+        /// </param>
+        internal OtherTypeTransformatorDecorator(
+            TForward target,
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.Functor<T, TTarget> transformation,
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<System.EventHandler> connectTransformation,
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.VoidFunctor<System.EventHandler> unconnectTransformation)
+            : this(target, transformation)
+        {
+            // One functor without the other would leave the source attached for good or never
+            // attach it at all.
+            if (connectTransformation == null)
+            {
+                throw new System.ArgumentNullException("connectTransformation");
+            }
+            if (unconnectTransformation == null)
+            {
+                throw new System.ArgumentNullException("unconnectTransformation");
+            }
+            this.connectTransformation = connectTransformation;
+            this.unconnectTransformation = unconnectTransformation;
+            this.transformationChangedHandler = new System.EventHandler(this.TransformationOnChanged);
+        }
+
+        /// <summary>
+        /// Attaches to the target and then to the source of the transformation, or to neither if
+        /// the source fails.
+        /// </summary>
         private void Connect(object o)
         {
             this.target.Changed += this.TargetOnChanged;
+            if (this.connectTransformation == null)
+            {
+                return;
+            }
+            try
+            {
+                this.connectTransformation(this.transformationChangedHandler);
+            }
+            catch
+            {
+                // A target left attached would be attached twice by the next attempt.
+                this.target.Changed -= this.TargetOnChanged;
+                throw;
+            }
         }
 
         private void Unconnect(object o)
         {
-            this.target.Changed -= this.TargetOnChanged;
+            try
+            {
+                if (this.unconnectTransformation != null)
+                {
+                    this.unconnectTransformation(this.transformationChangedHandler);
+                }
+            }
+            finally
+            {
+                // The target is released even if the source of the transformation fails.
+                this.target.Changed -= this.TargetOnChanged;
+            }
         }
 
         /// <summary>
@@ -59,6 +146,15 @@
         }
 
         /// <summary>
+        /// The source's arguments do not tell which objects of type T are affected, so the event is
+        /// raised with the source's sender and null arguments, as for a change of the target.
+        /// </summary>
+        private void TransformationOnChanged(object sender, System.EventArgs e)
+        {
+            this.RaiseEvent(sender, null);
+        }
+
+        /// <summary>
         /// Super types come from the target for the transformed object, with no wrapping.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<torneTec.Common.Foundation.BasicDataStructureInterfaces.IType> SuperTypes(T obj)
